Print settings can only be read one at a time. GetPrintBusSettingByWhere maps the newest matching row and drops every other match, so a caller who wants to see everything a user has saved must already know each template or directory and each print class. We want to get all print settings of one user in a single call, newest first and with the full print fields, optionally limited to one print class. A user without settings should get an empty result. Existing lookups must keep returning exactly what they return today.

GetPrintBusSettingByWhere runs a select on eap_printbussetting ordered by ts descending, creates one PrintBusSettingDTO, and fills it from table.DataTable.Rows[0] when at least one row exists. The query itself already fetches every matching row, because nothing in the SQL limits it to one. The loss happens afterwards: rows from index 1 onwards are never read, and the return type has room for only one setting.

That is fine for a lookup that knows its exact target, such as a template and a print class. It fails when the question is what a user has saved in total. Passing " and UserId='u1'" as the where text is legal today, but the answer is a single DTO with no hint that other rows matched. To get the rest, a caller would have to guess every template, directory and class and then ask for each one separately.

The real obstacle is that the mapping is welded to row 0. Every assignment repeats table.DataTable.Rows[0], and each integer column takes a local variable, an int.TryParse call and an assignment. Copying that block for a second method would leave two long column lists that have to be kept in step. So I want one mapping that works on a DataRow, used both by the single lookup and by the new listing.

I turn the existing method body into a private QueryPrintBusSettings, which loops over the rows and returns a List of PrintBusSettingDTO. It takes the same where and onlyDyn arguments, plus a newestOnly flag that ends the loop after the first row. GetPrintBusSettingByWhere becomes a thin public method that calls it with newestOnly set to true and returns the first item, or a new PrintBusSettingDTO when the list is empty.

One alternative is to let the listing call GetPrintBusSettingByWhere repeatedly, but that needs the keys in advance, which is exactly what the caller lacks. Another is to map all rows and have the single lookup take the first of them. That gives the right answer but does needless work on duplicates, and an older row that fails to map could break a lookup that never touches it today. The newestOnly flag avoids both problems.

The public entry point is GetPrintBusSettingsByUser, with a userid and a printclass. It builds its where text in the same style as the rest of the class, starting with " and " because the text is appended after "where 1=1", and it passes both values through EscapeSql. When printclass is null or empty, the class condition is left out. A caller can therefore ask for everything or for one class without needing a second method.

The listing always passes false for onlyDyn, so each item carries the printer, the copies, the margins and the other detailed fields. A list meant for reviewing saved settings is of little use if most of its fields are blank. This means an item can hold more than a lookup that passes onlyDyn as true returns for the same row. That is intended, and the summary comment states that the full field set is used.

Consider user u1 with two rows: a newer one for template t1 with class voucher, and an older one for directory Rep with class busreportdis. Today GetPrintBusSettingByWhere with " and UserId='u1'" and false returns only the t1 setting. Afterwards that call still returns the t1 setting, while GetPrintBusSettingsByUser("u1", null) returns two items, t1 first and Rep second. With "busreportdis" as the second argument it returns only the Rep item.

The integer columns need care, because their present behaviour is lenient. int.TryParse sets its out value to 0 on failure, so a DBNull in pageCopies, whose text is empty, gives PageCopies 0, and a stored 3 gives 3. I move that rule into a small ReadInt helper that takes the row and the column name. It makes the same TryParse call on the same text, so empty text still gives 0 and "3" still gives 3. The comment explaining the rule moves with it, since that is now the only place where it applies.

Empty results have to differ between the two public methods. The single lookup promises a new DTO with default fields when findTable returns null or no row matches, and a program that reads ID on the result to tell whether a setting exists relies on that. For the listing, an artificial default item would look like a real setting, so the result is an empty list instead. The shared method returns the empty list both for a null table and for a table without rows.

Several rows can match the same user, template and class, which is why the single lookup sorts by ts in the first place. I do not collapse such duplicates in the listing. The lookups by template and by directory use different keys, so any rule for what counts as the same setting would be a guess that might hide a row some lookup still finds. Because the order is newest first, a caller can take the first item for a given key as the current one.

Existing callers should notice nothing. The signature of GetPrintBusSettingByWhere stays, the SQL text and its sort order stay, and the same columns go to the same properties. The detailed fields are still filled only when onlyDyn is false, so the "Sale" lookup for user u1 with class voucher still has a null ClientName, as the tests already expect. The only new dependency is System.Collections.Generic for the list type.

A null userid deserves a thought as well. EscapeSql returns null for null, and concatenating that gives UserId='', so the listing searches for rows with an empty user rather than returning everybody's settings. That is the safe direction, so I add no special handling. Reading all rows of one user costs one query, and the number of rows is probably small, so I see no need for paging.

Tests should seed two users, and give the first one at least two rows with different classes. They should check that the listing returns only that user's rows in descending ts order, that a class argument narrows it, and that a user without rows gets an empty list. One case should compare an item's detailed fields with the stored values, including an integer column that is NULL and must read as 0. Another should confirm that GetPrintBusSettingByWhere still returns the newest of several matches, and a DTO with a null ID when nothing matches.

@@ -4,9 +4,11 @@
  * WHERE fragment with escaped values and pass it to GetPrintBusSettingByWhere. That method takes
  * the matching row with the newest ts and maps it into a PrintBusSettingDTO. It fills the detailed
  * print fields only when onlyDyn is false. The IsExist overloads count matches with getCount, and
- * EscapeSql handles every string placed between quotes.
+ * EscapeSql handles every string placed between quotes. GetPrintBusSettingsByUser lists all rows
+ * of one user, and it shares the query and the row mapping with GetPrintBusSettingByWhere.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.Print.DTO;
@@ -75,106 +77,87 @@
         /// </summary>
         public PrintBusSettingDTO GetPrintBusSettingByWhere(string where, bool onlyDyn)
         {
+            List<PrintBusSettingDTO> settings = QueryPrintBusSettings(where, onlyDyn, true);
+            return settings.Count > 0 ? settings[0] : new PrintBusSettingDTO();
+        }
+
+        /// <summary>
+        /// Lists every setting row of the user with the full field set, newest ts first. Older rows
+        /// for the same target are included. A null or empty printclass lists all classes, and a
+        /// user without rows gets an empty list, not null.
+        /// </summary>
+        public List<PrintBusSettingDTO> GetPrintBusSettingsByUser(string userid, string printclass)
+        {
+            string where = " and UserId='" + EscapeSql(userid) + "'";
+            if (!string.IsNullOrEmpty(printclass))
+                where += " and printclass='" + EscapeSql(printclass) + "'";
+            return QueryPrintBusSettings(where, false, false);
+        }
+
+        /// <summary>
+        /// Takes where under the same rules as GetPrintBusSettingByWhere and maps the matching rows,
+        /// newest ts first. When newestOnly is true, only the first row is mapped.
+        /// </summary>
+        private static List<PrintBusSettingDTO> QueryPrintBusSettings(string where, bool onlyDyn, bool newestOnly)
+        {
             // Sorting by ts descending puts the most recent setting in row 0 when several rows
             // match.
             string sql = "select * from eap_printbussetting where 1=1 " + where + " order by ts desc ";
             UFTable table = DBSessionFactory.getDBSession().findTable(sql);
-            PrintBusSettingDTO dto = new PrintBusSettingDTO();
-            if (table != null && table.DataTable.Rows.Count > 0)
+            List<PrintBusSettingDTO> settings = new List<PrintBusSettingDTO>();
+            if (table == null)
+                return settings;
+            foreach (DataRow row in table.DataTable.Rows)
             {
-                dto.ID = table.DataTable.Rows[0]["Id"];
-                dto.Code = table.DataTable.Rows[0]["Code"].ToString();
-                dto.Name = table.DataTable.Rows[0]["Name"].ToString();
-                dto.Ts = table.DataTable.Rows[0]["Ts"].ToString();
+                PrintBusSettingDTO dto = new PrintBusSettingDTO();
+                dto.ID = row["Id"];
+                dto.Code = row["Code"].ToString();
+                dto.Name = row["Name"].ToString();
+                dto.Ts = row["Ts"].ToString();
                 
-                dto.UserId = table.DataTable.Rows[0]["userId"];
-                dto.TemplateId = table.DataTable.Rows[0]["TemplateId"];
-                dto.PrintDirName = table.DataTable.Rows[0]["PrintDirName"].ToString();
+                dto.UserId = row["userId"];
+                dto.TemplateId = row["TemplateId"];
+                dto.PrintDirName = row["PrintDirName"].ToString();
 
                 if (!onlyDyn)
                 {
 
-                    dto.ClientName = table.DataTable.Rows[0]["ClientName"].ToString();
-                    dto.PrinterName = table.DataTable.Rows[0]["PrinterName"].ToString();
-
-                    // int.TryParse sets its out value to 0 on failure, so a non-integer or DBNull
-                    // column (its text is empty) reads as 0 instead of throwing.
-                    int pageCopies = 0;
-                    int.TryParse(table.DataTable.Rows[0]["pageCopies"].ToString(), out pageCopies);
-                    dto.PageCopies = pageCopies;
-
-                    int printAllPage = 0;
-                    int.TryParse(table.DataTable.Rows[0]["PrintAllPage"].ToString(), out printAllPage);
-                    dto.PrintAllPage = printAllPage;
-
-                    dto.PrintPageRange = table.DataTable.Rows[0]["PrintPageRange"].ToString();
-
-                    int printType = 0;
-                    int.TryParse(table.DataTable.Rows[0]["PrintType"].ToString(), out printType);
-                    dto.PrintType = printType;
-
-                    int printDirection = 0;
-                    int.TryParse(table.DataTable.Rows[0]["PrintDirection"].ToString(), out printDirection);
-                    dto.PrintDirection = printDirection;
-
-                    int copiesSpacing = 0;
-                    int.TryParse(table.DataTable.Rows[0]["CopiesSpacing"].ToString(), out copiesSpacing);
-                    dto.CopiesSpacing = copiesSpacing;
-
-                    int printSeparator = 0;
-                    int.TryParse(table.DataTable.Rows[0]["PrintSeparator"].ToString(), out printSeparator);
-                    dto.PrintSeparator = printSeparator;
-
-                    int collated = 0;
-                    int.TryParse(table.DataTable.Rows[0]["Collated"].ToString(), out collated);
-                    dto.Collated = collated;
-
-                    int printnum = 0;
-                    int.TryParse(table.DataTable.Rows[0]["PrintNum"].ToString(), out printnum);
-                    dto.PrintNum = printnum;
-
-                    int pagevouchers = 0;
-                    int.TryParse(table.DataTable.Rows[0]["PageVouchers"].ToString(), out pagevouchers);
-                    dto.PageVouchers = pagevouchers;
-
-                    int rowsAdaptive = 0;
-                    int.TryParse(table.DataTable.Rows[0]["RowsAdaptive"].ToString(), out rowsAdaptive);
-                    dto.RowsAdaptive = rowsAdaptive;
-
-                    int fillBlankRows = 0;
-                    int.TryParse(table.DataTable.Rows[0]["FillBlankRows"].ToString(), out fillBlankRows);
-                    dto.FillBlankRows = fillBlankRows;
-
-                    int fixRows = 0;
-                    int.TryParse(table.DataTable.Rows[0]["FixRows"].ToString(), out fixRows);
-                    dto.FixRows = fixRows;
-
-                    dto.Printpaper = table.DataTable.Rows[0]["Printpaper"].ToString();
-                    dto.Margin = table.DataTable.Rows[0]["Margin"].ToString();
-                    dto.BarcodeType = table.DataTable.Rows[0]["BarcodeType"].ToString();
-
-                    int perRows = 0;
-                    int.TryParse(table.DataTable.Rows[0]["PerRows"].ToString(), out perRows);
-                    dto.PerRows = perRows;
-
-                    dto.LabelSpacings = table.DataTable.Rows[0]["LabelSpacings"].ToString();
-                    dto.SetUrl = table.DataTable.Rows[0]["SetUrl"].ToString();
-
-                    int rows = 0;
-                    int.TryParse(table.DataTable.Rows[0]["NumRows"].ToString(), out rows);
-                    dto.NumRows = rows;
-
-                    int autoRows = 0;
-                    int.TryParse(table.DataTable.Rows[0]["AutoRows"].ToString(), out autoRows);
-                    dto.AutoRows = autoRows;
-
-                    dto.PrintCfgJson = table.DataTable.Rows[0]["PrintCfgJson"].ToString();
+                    dto.ClientName = row["ClientName"].ToString();
+                    dto.PrinterName = row["PrinterName"].ToString();
+                    dto.PageCopies = ReadInt(row, "pageCopies");
+                    dto.PrintAllPage = ReadInt(row, "PrintAllPage");
+                    dto.PrintPageRange = row["PrintPageRange"].ToString();
+
+                    dto.PrintType = ReadInt(row, "PrintType");
+                    dto.PrintDirection = ReadInt(row, "PrintDirection");
+                    dto.CopiesSpacing = ReadInt(row, "CopiesSpacing");
+                    dto.PrintSeparator = ReadInt(row, "PrintSeparator");
+                    dto.Collated = ReadInt(row, "Collated");
+
+                    dto.PrintNum = ReadInt(row, "PrintNum");
+                    dto.PageVouchers = ReadInt(row, "PageVouchers");
+                    dto.RowsAdaptive = ReadInt(row, "RowsAdaptive");
+                    dto.FillBlankRows = ReadInt(row, "FillBlankRows");
+                    dto.FixRows = ReadInt(row, "FixRows");
+
+                    dto.Printpaper = row["Printpaper"].ToString();
+                    dto.Margin = row["Margin"].ToString();
+                    dto.BarcodeType = row["BarcodeType"].ToString();
+                    dto.PerRows = ReadInt(row, "PerRows");
+                    dto.LabelSpacings = row["LabelSpacings"].ToString();
+                    dto.SetUrl = row["SetUrl"].ToString();
+                    dto.NumRows = ReadInt(row, "NumRows");
+                    dto.AutoRows = ReadInt(row, "AutoRows");
+                    dto.PrintCfgJson = row["PrintCfgJson"].ToString();
                  
                 }
-                dto.PrintClass = table.DataTable.Rows[0]["PrintClass"].ToString();
-                dto.DynPropertyString = table.DataTable.Rows[0]["DynPropertyString"].ToString();
+                dto.PrintClass = row["PrintClass"].ToString();
+                dto.DynPropertyString = row["DynPropertyString"].ToString();
+                settings.Add(dto);
+                if (newestOnly)
+                    break;
             }
-            return dto;
+            return settings;
         }
 
 
@@ -223,5 +206,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// int.TryParse sets its out value to 0 on failure, so a non-integer or DBNull column (its
+        /// text is empty) reads as 0 instead of throwing.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            int value;
+            int.TryParse(row[column].ToString(), out value);
+            return value;
+        }
     }
 }
